The wolf demo stops dead at the first exception. If any job's step or the state text after it throws, the unhandled exception ends the whole program. The partial line for that job is never printed, and none of the later jobs run. So one broken ability hides which step failed and hides the results of every job after it.

Each job should still print its line with the failure and where it happened, and the remaining jobs should keep playing. The process should exit with a non-zero code when any job failed, so scripts that run the demo notice.

`Play` builds one line per job. It samples `state()` once, then for each action in `steps` runs the action and appends " -> " plus a fresh `state()`. It calls `Console.WriteLine` only after the loop. Nothing there catches anything. An exception from a step, or from a state lambda, propagates out of `Play` and out of `Main`. The runtime then terminates with a stack trace. The text already gathered for that job is lost, and every `Play` call below it never runs. `Main` is `void`, so a wrapper script has no clean signal either way.

The state lambdas are the fragile part, because they reach deep into live objects. The predator job reads `scene.enemy.tag` after four seconds in which the prey is meant to die. If the game destroys or disables that object, the read can probably fail. The same holds for the steps, which drive real game code such as `rise.BuyCustom(3)` or `WolfScene.Build()`.

Concretely, suppose the predator job's second state sample throws after step 1. Today the output ends after the poison job's line and the process crashes. Nothing from "Sleep at home", "Forced sleep", the stage purchase, save/load or restart appears. With the change, the predator line reads "Predator (prey dies in range, then leaves): enemy health … -> failed at state after step 1: <ExceptionType>: <message>". The sleep jobs and the rest still print their lines as before, and the exit code is 1. A run where nothing throws prints exactly the same lines as today and exits with 0.

I want the failure contained per job, not per step. Steps within a job build on each other. In the sleep job, pressing sleep only makes sense after entering the den, so running later steps after a failed one would mostly produce noise. When a step or a state sample fails, I stop that job, append where it failed, and still print the line. I distinguish three locations: the initial state sample, step N, and the state after step N. That matters because a broken getter and a broken action point at different code. Step numbers are one-based to match how a reader counts the lambdas in a `Play` call.

Wrapping the whole body of `Main` in a single try/catch would be simpler, but it would still drop the partial line and skip all later jobs, which is the real problem. Catching inside each lambda would scatter error handling over every job. A small helper that runs an action and turns an exception into "TypeName: message", or null on success, keeps `Play` readable. It is the only new piece. Appending to `line` from inside the lambda is safe. With `line += " -> " + state()`, the left side is read first, but the assignment only happens if `state()` returns. A throwing sample therefore leaves `line` untouched before the failure text is added.

For the exit code, a static counter incremented in `Play` is enough. `Main` becomes `int Main()`, still a valid entry point. It returns 1 when the counter is non-zero and 0 otherwise. The summary goes to `Console.Error`, so standard output keeps only one line per job, and anything that compares those lines is unaffected. The header comment says the program "prints a line a job". That stays true, but it should also state how failures are reported and what the exit code means.

One edge remains outside `Play`. After "Save and load", `rise` is reassigned from `Player.Instance`. If the rebuild itself failed, `Player.Instance` is probably still the previous wolf, so the reassignment should still work and the remaining jobs act on it. I leave that line as it is.

A test should pin down three cases. With no failures, the lines are byte-for-byte the current output and the exit code is 0. A throwing second step yields the first state, the first step's state, then "failed at step 2: …", and later jobs still print. A throwing initial state yields only the job name followed by "failed at initial state: …".

@@ -3,9 +3,13 @@
 
 // The start: builds the scene and plays each job of the wolf once, doing only what Unity's input and
 // physics would do, and prints a line a job with the values that the game's own code left after each step.
+// A step or state that throws ends only its own job: its line is still printed with where it failed, the
+// remaining jobs still play, and the exit code is 1 if any job failed.
 public static class Program
 {
-	public static void Main()
+	static int failures;
+
+	public static int Main()
 	{
 		WolfScene scene = WolfScene.Build();
 		Scene.Run(0.2f);
@@ -51,6 +55,12 @@
 			() => rise.ResetRise());
 		Play("Restart", () => $"allies {PlayerPrefs.GetInt("alliesCount")}, children {PlayerPrefs.GetInt("childsCount")}",
 			() => rise.Restart());
+		if (failures > 0)
+		{
+			Console.Error.WriteLine($"{failures} job(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Walk(MoveAbility move, float forward, float seconds)
@@ -61,12 +71,36 @@
 
 	static void Play(string job, Func<string> state, params Action[] steps)
 	{
-		string line = job + ": " + state();
-		foreach (Action step in steps)
+		string line = job + ": ";
+		string error = Attempt(() => line += state());
+		if (error != null)
+			error = "initial state: " + error;
+		for (int i = 0; error == null && i < steps.Length; i++)
 		{
-			step();
-			line += " -> " + state();
+			error = Attempt(steps[i]);
+			if (error != null)
+				error = $"step {i + 1}: {error}";
+			else if ((error = Attempt(() => line += " -> " + state())) != null)
+				error = $"state after step {i + 1}: {error}";
+		}
+		if (error != null)
+		{
+			failures++;
+			line += " -> failed at " + error;
 		}
 		Console.WriteLine(line);
 	}
+
+	static string Attempt(Action action)
+	{
+		try
+		{
+			action();
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e.GetType().Name + ": " + e.Message;
+		}
+	}
 }
